When a multi-select field holds a stored value that no longer matches any entry of its enum, for example because the entry was renamed or deleted, the editor is given no option for it. The user cannot see that the value is there, and it will probably be lost on the next save.

Such values should stay visible and selected. They should come after the regular entries, with the stored name in square brackets. A stored value that differs from an entry only in casing should select that entry, and repeated values should count once. Regular entries keep their order and labels.

GetControl builds two things independently. The options come from the enum entries, ordered by SortOrder and keyed by the sanitized Name. The selections come from splitting the sanitized stored text on the pipe character. Both go to the MultiSelectDropDownList constructor, and nothing checks that every selection has an option behind it. That missing comparison is the cause of the problem: the stored text is a plain list of names, while the enum is a definition that can change after the text is written.

Take an enum with Red, Green and Blue, and a stored value of Red|Purple|green, left over from a time when Purple existed. Assuming the sanitizer leaves plain words alone, the present lines produce three options, Red, Green and Blue, and three selections, Red, Purple and green. Purple has nothing to attach to, so the user gets no hint that the field contains it. When the form is saved the new value is probably put together from the options that are ticked, and Purple then goes away without anyone having decided to remove it.

The remedy I want is to add an option for every selection that has none. These extra options follow the defined ones, in the order in which they are stored, so the SortOrder sequence that users know is untouched. With the example above the list becomes Red, Green, Blue and finally an option with key Purple and label [Purple]. The key is the stored text as it stands, so a save that goes through the options should write back the same name.

The label needs some thought. Showing the bare name would make a leftover look like an ordinary entry, and a user might wonder why it appears on one item and not on another. A phrase such as "no longer available" would be clearer, but it would have to be translated, and the only localized texts this class draws on are the descriptions of the enum entries themselves. Square brackets set the option apart in any language and need no new resource, so I settle for those and keep the pattern in one constant.

Casing has to be dealt with at the same time. If I compared strictly, the stored green would count as unknown and the list would offer both Green and [green], which is worse than what happens now. So each stored value is first translated to the key of the entry it refers to. An exact match wins, and only when there is none do I accept a match that ignores case. That order matters for an enum which has two names differing only in casing: each stored value still finds its own entry. In the example the selections become Red, Purple and Green.

Translating values can make two of them equal. A stored Red||red| splits into Red and red today, because empty pieces are dropped, and both are passed on as selections. After matching, both are Red, so I remove repeats and pass a single Red. The repeat check is exact, which means that two unknown values such as old and OLD remain two separate options. I have no entry to tell me which spelling is right, and keeping both is the choice that loses nothing.

I considered simply filtering unknown values out of the selections. That would make the two collections agree, but it would turn a probable loss into a certain one. I also considered handling this inside MultiSelectDropDownList. That control receives finished pairs and selected keys, though, and this factory is the place that knows which pairs come from the enum definition and which text comes from storage. Solving it here also leaves the constructor call as it is: items is still a list of string pairs and selectedValues is still a string array.

Sanitizing stays where it is. The stored text is sanitized as a whole before the split, and each enum name is sanitized when its pair is built, so the comparison runs between two sanitized strings. The values that become extra options have therefore been through the sanitizer already. Running them through it again could encode an ampersand a second time and change the key, so the new code uses them directly for both the key and the label. The comparison also goes through the static string.Equals, which copes with a missing key should an entry have no name.

Several cases need no special treatment. A property without a value gives an empty string, the split returns no pieces, and the list contains only the defined entries with nothing selected. If every stored value matches an entry exactly and appears once, selections and options are the same as today. An enum without entries but with stored text now gives a list made up entirely of bracketed options, which is at least an honest picture of what is stored. A piece consisting only of spaces is also treated as unknown and shows up as brackets around those spaces; I leave that alone, since trimming would alter stored text.

A leftover option exists only as long as the stored value contains it. Once a user unticks it and saves, the next GetControl call finds no such value and offers no such option. Nobody can pick a retired name for an item that does not already have it. I think that is the right balance between protecting data and letting people clean it up.

Outside the class little should move. ComponentTypePickerControlFactory compares a component name with DropDownListMultiSelectControlFactory, and the class keeps that name. The remarks at the top of the file speak only of enum entries being listed, so they have to mention the stored values too. What still has to be checked is the code that saves the field: it probably takes the keys as they are, but if it validates them against the enum, the leftover would be rejected there.

Tests should pin down the options and selections for Red|Purple|green, including the position and label of the Purple option. Further cases worth having are Red||red| giving one selection, an enum with two names that differ only in casing, an empty stored value, and a stored unknown name containing an ampersand, which must not be encoded twice. A case where all values match exactly should confirm that no bracketed option appears and that the order by SortOrder holds.

@@ -2,7 +2,8 @@
  * Builds a MultiSelectDropDownList for the EnumMultiSelect data type and supplies the client
  * script that turns such lists into multiselect widgets. GetControl splits the stored
  * pipe-delimited value into selected values. It lists each enum entry by SortOrder as a pair of
- * its Name and a localized display name. The field Guid plus culture code serves as both client ID
+ * its Name and a localized display name, followed by the stored values that belong to no entry, so
+ * that those stay visible and selected. The field Guid plus culture code serves as both client ID
  * and control ID.
  */
 using System;
@@ -26,6 +27,9 @@
         
         private readonly DataTypeDefinition _definition = new DataTypeDefinition("EnumMultiSelect");
 
+        // Brackets set a stored value without an enum entry apart in every language.
+        private const string UndefinedItemFormat = "[{0}]";
+
         public DropDownListMultiSelectControlFactory(ILocalizationContext localizationContext, 
                                                         IDataTypeDefinitionInspector dataTypeDefinitionInspector)
         {
@@ -38,6 +42,10 @@
             return _dataTypeDefinitionInspector.GetDataTypeDefintion(dataType).Equals(_definition.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Offers the defined enum entries first and then every stored value that matches none of
+        /// them, so that a renamed or deleted entry does not silently disappear from the editor.
+        /// </summary>
         public virtual Control GetControl(IProperty property)
         {
             var sanitizedOutput = property.GetValue() == null ? "" : TextSanitizer.SanitizeOutput(property.GetValue().ToString());
@@ -45,19 +53,45 @@
 
             // Item keys are the sanitized enum Names, while shown text comes from GetDisplayName,
             // so the two can differ.
-            var items = property.GetDefinitionField().DataType.DataTypeEnums.OrderBy(x => x.SortOrder)
+            var definedItems = property.GetDefinitionField().DataType.DataTypeEnums.OrderBy(x => x.SortOrder)
                 .Select(enumValue => new KeyValuePair<string, string>(TextSanitizer.SanitizeOutput(enumValue.Name),
                                                                         TextSanitizer.SanitizeOutput(GetDisplayName(enumValue)))).ToList();
 
             // RemoveEmptyEntries turns "A||B|" into A and B, and turns an empty value into no
             // selections. This reverses the join done by the multi-select adapter.
-            var selectedValues = sanitizedOutput.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            var storedValues = sanitizedOutput.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+            var definedKeys = definedItems.Select(item => item.Key).ToList();
+            var selectedValues = MatchToDefinedKeys(storedValues, definedKeys);
+            var items = definedItems.Concat(GetUndefinedItems(selectedValues, definedKeys)).ToList();
 
             return new MultiSelectDropDownList(clientId, items, selectedValues)
             {
                 EnableViewState = true,
                 ID = clientId,
             };
+        }
+
+        /// <summary>
+        /// Replaces each stored value with the key of the entry it refers to and keeps a value
+        /// without an entry as it is. Values that end up on the same key count as one selection.
+        /// </summary>
+        private static string[] MatchToDefinedKeys(IEnumerable<string> storedValues, IList<string> definedKeys)
+        {
+            return storedValues
+                .Select(value => FindDefinedKey(value, definedKeys) ?? value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in casing, so entries whose names differ
+        /// only in casing stay distinct. Returns null when no entry matches.
+        /// </summary>
+        private static string FindDefinedKey(string storedValue, IList<string> definedKeys)
+        {
+            return definedKeys.FirstOrDefault(key => string.Equals(key, storedValue, StringComparison.Ordinal))
+                ?? definedKeys.FirstOrDefault(key => string.Equals(key, storedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -77,6 +111,18 @@
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Builds an item for each selected value that has no enum entry, in stored order. The
+        /// values are sanitized already and must not be sanitized a second time.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetUndefinedItems(IEnumerable<string> selectedValues,
+                                                                                    ICollection<string> definedKeys)
+        {
+            return selectedValues
+                .Where(value => !definedKeys.Contains(value))
+                .Select(value => new KeyValuePair<string, string>(value, string.Format(UndefinedItemFormat, value)));
         }
 
         /// <summary>
